A pivot selection change closes every open window registered with the example base class. An example that wants one window to stay up, such as a progress window, has to unregister it. Let derived examples decide per window, and keep closing everything by default.

When the pivot selection changes, the handler calls OnClosingWindowsOnPivotSelection and then walks the registered windows, with window.IsOpen as the only condition for closing one. The hook takes no argument and returns nothing, so a derived example learns that a close is coming but has no direct say in which windows it covers. Registration is therefore all or nothing.

An example can get around this today by calling RemoveWindow inside the hook, because the hook runs before the loop starts. But then the window is no longer registered, and the example has to find a moment to add it back if a later selection change should close it. A flag stored at registration would be fixed too early, since whether a window should survive may depend on what it is doing at that moment. I prefer a protected virtual question, ShouldCloseOnPivotSelection, asked for each open window and answering true unless overridden. It sits beside the existing hook and follows the same pattern of extension.

FirstLook registers connectingWindow and errorWindow. Suppose both are open when the selection changes. At present IsOpen is true for each, so both close. With the new condition and no override, the answer is true for each and both still close. If an override returns false for connectingWindow, that one stays open and only errorWindow closes. A window whose IsOpen is false is skipped as before, and the question is never asked for it.

The question is asked while the list is being enumerated, so an override that adds or removes windows would break the loop; the member's comment has to say so. A window that is kept stays registered, and the question comes up again at the next selection change. The header comment promises that every registered window closes, so it needs correcting too. A test should pin down the default close, a refusal for one of two open windows, and that the existing hook still runs first.

@@ -1,9 +1,9 @@
 /*
- * Closes every registered RadWindow instantly whenever the selection of the enclosing QSFPivot
+ * Closes the registered RadWindows instantly whenever the selection of the enclosing QSFPivot
  * changes. Derived examples register their windows with AddWindow and RemoveWindow. On Loaded the
  * control finds its pivot ancestor and subscribes to it, and on Unloaded it unsubscribes. On each
  * selection change the virtual hook runs first, then each open window is shut with its close
- * animation briefly disabled.
+ * animation briefly disabled, unless ShouldCloseOnPivotSelection asks to keep that window open.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +44,20 @@
             this.windows.Remove(window);
         }
 
+        /// <summary>
+        /// Decides whether an open registered window is closed when the pivot selection changes.
+        /// Return false to keep the window open; it stays registered and is asked about again on
+        /// the next change.
+        /// </summary>
+        /// <remarks>
+        /// Called while the registered windows are enumerated, so overrides must not call
+        /// AddWindow or RemoveWindow.
+        /// </remarks>
+        protected virtual bool ShouldCloseOnPivotSelection(Telerik.Windows.Controls.RadWindow window)
+        {
+            return true;
+        }
+
         protected virtual void OnClosingWindowsOnPivotSelection()
         {
         }
@@ -65,7 +79,7 @@
             this.OnClosingWindowsOnPivotSelection();
             foreach (Telerik.Windows.Controls.RadWindow window in this.windows)
             {
-                if (window.IsOpen)
+                if (window.IsOpen && this.ShouldCloseOnPivotSelection(window))
                 {
                     // The close animation is swapped for RadAnimation.Empty and restored
                     // afterwards, so the window disappears at once but keeps its animation for
